The theme class combo gives up on narrowing whenever the control type does not decide the base class. A button class on an Action whose control type is neither Text nor Image, or a theme class on a Rectangle that resolves to neither Table nor Group, is looked up with no base class at all, although only two kinds of class are known to fit either one. In those cases the combo should offer the classes of both kinds, merged into one sorted list without repeats. Every other attribute should keep the list it gets today.

GetBaseClass answers with exactly one string, or with null. That single string goes to ClassTypeConverter.GetThemeClasses together with the resolved theme, and whatever comes back fills the combo. The shape is fine while the position of the attribute points at one kind of class, but it cannot say that the class is one of two kinds.

Two positions need to say exactly that. For an Action, buttonClass maps to Button when controlType is "Text" and to Image when it is "Image". For a Rectangle, themeClass maps to Table or Group according to the resolved control type. In both, any other value drops out of the chain and ends at the final return null, the same answer given for an attribute the method knows nothing about.

So the method throws away something it knows. A buttonClass with an unset controlType is still going to hold a button class or an image class, because those are the only two outcomes the code has for it. Treating it like an unknown attribute means no base class reaches the lookup. What GetThemeClasses does with null lies outside this class; it probably returns classes without narrowing them, and that is worth checking when trying the combo by hand.

Take an Action whose controlType has no value, with buttonClass being edited. Today the comparison with "Text" is false, the comparison with "Image" is false, the Rectangle branches do not match the element type, and the result is null. With the new code the switch on controlType lands in its default case and returns ActionBaseClasses, which holds "Button" and "Image". The lookup then runs once for each, and the combo gets both sets.

Take a Rectangle with controlType "<default>" and themeClass being edited. The default is replaced by the Form.RectangleControlType setting first, and I leave that step alone. If the setting is "Group", the answer is Group today and a one-entry array holding Group afterwards, so the list is the same. If the setting holds something that is neither Table nor Group, today's answer is null and the new one is RectangleBaseClasses, meaning "Table" and "Group".

The natural fix is to let the method return every base class that can apply, and to have GetComboValues walk them. I considered keeping the single string and picking a likely default, such as Button for an undecided Action. That would hide valid image classes from the person editing, and a combo that leaves out the right answer is worse than one that lists too much. Listing both candidates is as narrow as the information allows.

Another option is to keep returning null and have GetComboValues recognise the undecided cases itself. That would spread knowledge of Action and Rectangle over two methods, and null would carry two meanings. I prefer the mapping to stay the one place that knows which classes fit where, with the combo code only looping.

I still need a way to express that nothing matched, because those attributes must keep calling the lookup with null. An empty array would be the obvious spelling, but then the loop would never run and the combo would gain no entries. So AnyBaseClass is an array with one null entry: the loop runs once and passes null on, exactly as the present code does. The comments beside the loop and the array should say so, since it looks odd at first sight.

Since the return type changes anyway, this is the moment to break up the long else-if chain. Each instance branch repeats the same specification test and element type test, and the two Rectangle branches rely on their order: the first claims themeClass, so the second never sees it. Asking about the specification once, then the element type once, and handing over to a small method for each makes that ordering explicit. The settings switch on attribute names can keep its cases and keep returning a single string, because every settings attribute has one fixed answer or none; the caller wraps that string, null included.

In the Action method I switch on the controlType cast to string. A null value in a C# string switch simply goes to the default case, so an absent control type needs no separate test. For element.Type I stay with equality comparisons, the form already used on it here. An Action attribute other than buttonClass returns AnyBaseClass straight away, which matches the null it gets now.

In the Rectangle method, the attribute, cell and label class attributes keep their fixed mapping: attributeThemeClass to Attribute, attributeCellThemeClass and labelCellThemeClass to Table, labelThemeClass to TextBlock. They do not consult controlType today and should not start to. A Rectangle attribute outside those names still ends with the null lookup.

Merging brings up repeats and order. The existing test that skips names already in values stays inside the inner loop, so a name returned for both base classes appears once. The sort must happen after all base classes have been read, not once for each, so it stays after the outer loop. The theme is also still resolved a single time before the loop, which matters because two lookups should never work from two different themes.

The dependency side should need nothing. The header comment says the editor already declares controlType as a dependency, so a change of control type can presumably refresh the combo just as it does now; moving from an unset type to "Text" then shrinks the list from both kinds to Button only. That same header, the comment on the base class names and the comment inside GetComboValues all speak of one base class or name the old method, so they have to be brought into line.

A test should pin down the undecided cases first: an Action with no controlType and a Rectangle whose resolved type is neither Table nor Group, each giving the union of the two lookups, sorted, with shared names once. Next come the decided cases, "Text", "Image", "Table" and "Group", each giving only its own classes. Last, an attribute that matches nothing must still produce exactly what a lookup with null returns, since that is where an empty array would quietly break the combo.

@@ -1,8 +1,9 @@
 /*
  * Supplies editors for the pattern's custom attribute types. CustomTypeSupport maps a type id to a
  * new editor instance and throws for ids it does not know. ThemeClassCustomTypeEditor offers a
- * combo of theme class names. To build it, it resolves a theme, then picks a base class from where
- * the edited attribute sits, and fills the list from ClassTypeConverter.GetThemeClasses. For the
+ * combo of theme class names. To build it, it resolves a theme, then picks the base classes that
+ * can apply from where the edited attribute sits, and fills the list with what
+ * ClassTypeConverter.GetThemeClasses returns for each of them. For the
  * theme it takes the enclosing level's theme attribute in instance specifications, falling back to
  * the model's Theme property. It also declares the controlType and inGrid attributes as
  * dependencies.
@@ -66,7 +67,7 @@
     internal class ThemeClassCustomTypeEditor : PatternCustomTypeEditor
     {
         /// <summary>
-        /// Base theme class names that GetBaseClass returns to narrow the combo list.
+        /// Base theme class names that GetBaseClasses picks from to narrow the combo list.
         /// </summary>
         private static class BaseClass 
         {
@@ -79,6 +80,22 @@
             public const String Group = "Group";
         }
 
+        /// <summary>
+        /// Stands for "no narrowing". The single null entry is handed to GetThemeClasses as it is;
+        /// an empty array would leave the combo without values.
+        /// </summary>
+        private static readonly string[] AnyBaseClass = new string[] { null };
+
+        /// <summary>
+        /// What a buttonClass can refer to while the controlType of its Action does not settle it.
+        /// </summary>
+        private static readonly string[] ActionBaseClasses = new string[] { BaseClass.Button, BaseClass.Image };
+
+        /// <summary>
+        /// What a themeClass can refer to while the control type of its Rectangle does not settle it.
+        /// </summary>
+        private static readonly string[] RectangleBaseClasses = new string[] { BaseClass.Table, BaseClass.Group };
+
         public override CustomTypeEditorKind EditorKind
         {
             get
@@ -89,22 +106,24 @@
         
         /// <summary>
         /// Adds to whatever the list already holds, skipping names already present, and then sorts
-        /// the whole list, including earlier entries.
+        /// the whole list, including earlier entries. When several base classes can apply, the
+        /// theme classes of all of them are offered together.
         /// </summary>
         public override void GetComboValues(PatternInstanceElement element, SpecificationAttribute attribute, List<Object> values)
         {
                         
             Theme defaultTheme = GetDefaultTheme(element, attribute);
 
-            // May be null when the attribute matches none of the cases in GetBaseClass; it is
-            // passed on unchanged.
-            string baseClass = GetBaseClass(element, attribute);
-            
-            foreach (string tc_Temp in ClassTypeConverter.GetThemeClasses(defaultTheme, baseClass))
-            {
-                if (!(values.Contains(tc_Temp)))
-                {
-                    values.Add(tc_Temp);
+            // The only entry is null when the attribute matches none of the cases in
+            // GetBaseClasses; it is passed on unchanged.
+            foreach (string baseClass in GetBaseClasses(element, attribute))
+            {
+                foreach (string tc_Temp in ClassTypeConverter.GetThemeClasses(defaultTheme, baseClass))
+                {
+                    if (!(values.Contains(tc_Temp)))
+                    {
+                        values.Add(tc_Temp);
+                    }
                 }
             }
             values.Sort();
@@ -161,15 +180,38 @@
         }
 
         /// <summary>
-        /// Maps the attribute's position to a base class name. In the settings ThemeClasses type it
-        /// switches on the attribute name. For Action elements it uses buttonClass plus
-        /// controlType. For Rectangle elements it uses the attribute name. It returns null when
-        /// nothing matches.
-        /// </summary>
-        private string GetBaseClass(PatternInstanceElement element, SpecificationAttribute attribute)
-        {
-            if (attribute.Specification == PXComposerPattern.Definition.SettingsSpecification &&
-                attribute.ParentType.Name == "ThemeClasses")
+        /// Maps the attribute's position to the base class names that can apply to it. More than
+        /// one comes back when the control type does not settle the choice, and a single null
+        /// entry when nothing matches.
+        /// </summary>
+        private string[] GetBaseClasses(PatternInstanceElement element, SpecificationAttribute attribute)
+        {
+            if (attribute.Specification == PXComposerPattern.Definition.SettingsSpecification)
+            {
+                return new string[] { GetSettingsBaseClass(attribute) };
+            }
+
+            if (attribute.Specification == PXComposerPattern.Definition.InstanceSpecification)
+            {
+                if (element.Type == "Action")
+                {
+                    return GetActionBaseClasses(element, attribute);
+                }
+                if (element.Type == "Rectangle")
+                {
+                    return GetRectangleBaseClasses(element, attribute);
+                }
+            }
+            return AnyBaseClass;
+        }
+
+        /// <summary>
+        /// Switches on the attribute name inside the settings ThemeClasses type. It returns null
+        /// for every other settings attribute.
+        /// </summary>
+        private string GetSettingsBaseClass(SpecificationAttribute attribute)
+        {
+            if (attribute.ParentType.Name == "ThemeClasses")
             {
                 switch (attribute.Name)
                 {
@@ -207,25 +249,38 @@
                         return ThemeClassCustomTypeEditor.BaseClass.Group;
                 }
             }
-            else if (attribute.Specification == PXComposerPattern.Definition.InstanceSpecification &&
-                element.Type == "Action" &&
-                attribute.Name == "buttonClass" &&
-                (string)element.Attributes["controlType"] == "Text")
-            {
-                // A Text control type maps to Button classes; the next branch maps an Image
-                // control type to Image classes. Any other control type falls through to null.
-                return ThemeClassCustomTypeEditor.BaseClass.Button;
-            }
-            else if (attribute.Specification == PXComposerPattern.Definition.InstanceSpecification &&
-                     element.Type == "Action" &&
-                     attribute.Name == "buttonClass" &&
-                     (string)element.Attributes["controlType"] == "Image")
-            {
-                return ThemeClassCustomTypeEditor.BaseClass.Image;                
-            }
-            else if (attribute.Specification == PXComposerPattern.Definition.InstanceSpecification &&
-                element.Type == "Rectangle" &&
-                attribute.Name == "themeClass")
+            return null;
+        }
+
+        /// <summary>
+        /// Narrows the buttonClass of an Action by its controlType. Any control type other than
+        /// Text or Image, a missing one included, leaves the classes of both on offer.
+        /// </summary>
+        private string[] GetActionBaseClasses(PatternInstanceElement element, SpecificationAttribute attribute)
+        {
+            if (attribute.Name != "buttonClass")
+            {
+                return AnyBaseClass;
+            }
+
+            switch ((string)element.Attributes["controlType"])
+            {
+                case "Text":
+                    return new string[] { ThemeClassCustomTypeEditor.BaseClass.Button };
+                case "Image":
+                    return new string[] { ThemeClassCustomTypeEditor.BaseClass.Image };
+                default:
+                    return ActionBaseClasses;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the theme class attributes of a Rectangle. Only themeClass looks at the control
+        /// type; the others are decided by the attribute name alone.
+        /// </summary>
+        private string[] GetRectangleBaseClasses(PatternInstanceElement element, SpecificationAttribute attribute)
+        {
+            if (attribute.Name == "themeClass")
             {
                 // "<default>" resolves to the settings value Form.RectangleControlType. For
                 // example, a controlType of "<default>" with a setting of "Group" yields Group.
@@ -235,36 +290,32 @@
                     PXComposerSettings psSettings = PXComposerSettings.Get(element.Instance.Model);
                     rectType = psSettings.Form.RectangleControlType;
                 }
-                // Only Table and Group yield a base class. Since this branch already claimed
-                // themeClass, other values return null rather than reaching the next branch.
-                if (rectType == "Table")
-                {
-                    return ThemeClassCustomTypeEditor.BaseClass.Table;
-                }
-                else if (rectType == "Group")
-                {
-                    return ThemeClassCustomTypeEditor.BaseClass.Group;
-                }
-            }
-            else if (attribute.Specification == PXComposerPattern.Definition.InstanceSpecification &&
-               element.Type == "Rectangle")
-            {
-                // The attribute, cell and label class attributes of a Rectangle each map to a
-                // fixed base class regardless of its controlType.
-                if (attribute.Name == "attributeThemeClass")
-                {
-                    return ThemeClassCustomTypeEditor.BaseClass.Attribute;
-                }
-                else if ((attribute.Name == "attributeCellThemeClass") || (attribute.Name == "labelCellThemeClass"))
-                {
-                    return ThemeClassCustomTypeEditor.BaseClass.Table;
-                }
-                else if (attribute.Name == "labelThemeClass")
-                {
-                    return ThemeClassCustomTypeEditor.BaseClass.TextBlock;
-                }
-            }
-            return null;
+                // Only Table and Group settle the base class. Any other value, from the element or
+                // from the settings, leaves the classes of both on offer.
+                switch (rectType)
+                {
+                    case "Table":
+                        return new string[] { ThemeClassCustomTypeEditor.BaseClass.Table };
+                    case "Group":
+                        return new string[] { ThemeClassCustomTypeEditor.BaseClass.Group };
+                    default:
+                        return RectangleBaseClasses;
+                }
+            }
+
+            // The attribute, cell and label class attributes of a Rectangle each map to a fixed
+            // base class regardless of its controlType.
+            switch (attribute.Name)
+            {
+                case "attributeThemeClass":
+                    return new string[] { ThemeClassCustomTypeEditor.BaseClass.Attribute };
+                case "attributeCellThemeClass":
+                case "labelCellThemeClass":
+                    return new string[] { ThemeClassCustomTypeEditor.BaseClass.Table };
+                case "labelThemeClass":
+                    return new string[] { ThemeClassCustomTypeEditor.BaseClass.TextBlock };
+            }
+            return AnyBaseClass;
         }
 
     }
